Several shared report designer test helpers carry on without confirming the state they depend on, so a wrong state surfaces later as a puzzling failure or not at all. Have them confirm it. Live update values need a future first "Dob", a past last "Dob" and one reading of the clock. The run flow column needs the expected flow selected after each designer closes, after the pick and before OK. Report creation needs the empty-name message after Create and a saved report to look up. The legend check needs Legend Type to disappear on Off and behave as before when the position returns.

The helpers here drive a long chain of dialogs, and each link assumes that the previous one worked. Where that assumption goes unchecked, a test either fails several steps later with a message about something else, or passes although the behaviour it is named for is never exercised. I want each helper to confirm the state it relies on at the point where that state arises, without changing signatures or what callers receive on a healthy run.

The live update calculation is the clearest case. The comments say that the first "Dob" is expected in the future and the last in the past, and the note on Math.Floor admits that a date on the wrong side of now shifts the result. Nothing enforces either expectation. The clock is also read three separate times: once for each difference and once for the midnight the date strings start from.

Take a run at 10:00 on the 10th where the last "Dob" cell holds midnight on the 12th. The present lines compute a difference of minus 38 hours and hand back -2 days, -38 hours and -2280 minutes as expected values. The caller then compares cells against nonsense, or even agrees with a report that is wrong in the same way. With the new lines the helper stops at once and says that the last "Dob" value should be in the past, giving both moments.

I compare with >= and <= rather than strict signs. A date exactly equal to now gives a difference of zero, which floors to zero and is a perfectly good expected value, so there is no reason to reject it. An empty column gets its own message first, because First on an empty sequence throws an exception that says nothing about "Dob". Taking the clock once also means that the differences and the two formatted dates cannot straddle midnight between them.

The run flow helper has a similar gap. It waits for the created flow to be selected before it clicks Edit, but after the second closing of the flow designer it goes straight to the pick, and after the pick it checks nothing at all. The comment there says that the column ends up running flowName, yet that is only an intention. If the pick silently kept flowToCreate, the helper would carry on and submit the column with the wrong flow.

The same four lines for closing the flow designer stand there twice, each followed by a fresh lookup of the editor. I fold the closing, the lookup and the selection wait into one private method, and keep the lookup with its wait as a second one for use after the pick and again just before OK. The last check is worthwhile because the display text and the show UI option are set after the pick, and by then the dialog object has been built anew. Looking the editor up on every call keeps the present caution about not using an earlier reference.

I rely on MatchSelectedEntityWithWait exactly as the helper already does, as a bare call. It probably fails by itself when the name never appears; that still has to be checked, because if it only returned a result, these calls would be waits and nothing more. Reading the selected text and comparing it by hand would mean depending on a member that this code does not use today, so I prefer the established call.

In report creation, the step comment speaks of clicking the button and then verifying the validation message for an empty name. The lines do it the other way round: the message is checked after clearing, and only then is Create pressed. A dialog that drops its message on the press would go unnoticed at that point. I keep the first check and repeat it after Create, so the order described by the comment is actually covered. This assumes that the message stays up after the press, which is probably so for a required field.

The lookup of the saved report chains FirstOrDefault straight into GetEntityId. When the search returns nothing, that probably ends in a null reference, which hides the useful fact that the report was not saved under its name. Projecting to the id before FirstOrDefault leaves reportId null in that case, and an assertion then names the report. When a report is found, the id is still that of the first match, so callers get the same value.

The legend check is the largest piece. Its summary promises to verify that Legend Type is added or deleted, but the property is only ever checked as absent by default and then once after a position is chosen. Removal never happens in the flow. For the "Pies" chart with LegendPosition.West and true, the present lines stop once West is selected and Legend Type has appeared. A property grid that left Legend Type behind after the legend is switched off would pass.

With the new lines the same call selects West and sees Legend Type, selects Off and waits for it to go, then selects West again and sees it return. For "Columns" with LegendPosition.East and false, it must stay absent through all three states. I know that callers use the helper in both senses, with "Pies" and "Ring" expecting the property and "Areas" and "Columns" not. Ending on the requested position matters because whatever follows may build on it, and the out parameter still delivers an editor for Legend Position.

Waiting for removal needs care. HasEditorByDataLabelWithWait presumably returns as soon as the property is found, so right after switching to Off it could report the old property before the grid has refreshed. I therefore poll HasEditorByDataLabel until it turns false, with a five second limit and a short pause between looks, which is why System.Threading is needed. A single immediate look would be simpler but would make the check depend on how quickly the grid redraws.

I consider walking through every legend position instead of returning to Off, but whether each position shows Legend Type for every chart is not something these lines establish, so that could break callers that are right today. The price of the round trip is time: for charts without Legend Type, the check for absence can take its full five seconds twice instead of once. That seems acceptable for covering a transition that the helper claims to verify already.

The tests that use these helpers are themselves what pins this down. A healthy run has to end with the same report id, the same selected legend position and the same expected values as now. To prove that the new checks bite, I would temporarily feed a "Dob" column whose last date lies in the future and expect the new message, and pass true for "Columns" to see that the Legend Type expectation still fails.

@@ -26,6 +26,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Designer
 {
@@ -49,15 +50,27 @@
             // Only the first and last "Dob" cells are used. Reading page one without the extra
             // option is enough for those two ends.
             var dobValues = designer.GridView.GetCellValuesByColumnName("Dob", 1, false);
-            var dateRange = DateRangeHelper.StringToDateTime(dobValues, "en-US");
-            // The first date is expected in the future, so this difference is positive. The last
-            // date is expected in the past, so the next difference is also positive.
-            var diff1 = dateRange.First() - DateTime.Now;
-            var diff2 = DateTime.Now - dateRange.Last();
+            var dateRange = DateRangeHelper.StringToDateTime(dobValues, "en-US").ToList();
+            FrameworkUnitTestAssertion.Assert(dateRange.Count > 0, "Fail: No 'Dob' values are displayed in grid view, live update values can not be calculated.");
+
+            // The clock is read only once, so all the expected values belong to the same moment,
+            // even when the test runs around midnight.
+            var now = DateTime.Now;
+            var firstDob = dateRange.First();
+            var lastDob = dateRange.Last();
+
+            // step: Verify first date is in the future and last date is in the past, both differences below rely on it.
+            FrameworkUnitTestAssertion.Assert(firstDob >= now,
+                string.Format("Fail: First 'Dob' value is expected in the future, but getting '{0}' when current time is '{1}'.", firstDob, now));
+            FrameworkUnitTestAssertion.Assert(lastDob <= now,
+                string.Format("Fail: Last 'Dob' value is expected in the past, but getting '{0}' when current time is '{1}'.", lastDob, now));
+
+            var diff1 = firstDob - now;
+            var diff2 = now - lastDob;
 
             // Floor truncates toward negative infinity. For example, 9.41 days becomes 9, but -0.5
-            // becomes -1, so a date on the wrong side of now shifts the expected value by a whole
-            // unit.
+            // would become -1. The checks above keep both differences from being negative, so only
+            // the started unit is cut off here.
             firstDayValue = Math.Floor(diff1.TotalDays);
             secondDayValue = Math.Floor(diff2.TotalDays);
             firstHoursValue = Math.Floor(diff1.TotalHours);
@@ -69,7 +82,7 @@
             // time. The results are today plus ten days and today minus five days, formatted with
             // en-US "g" (short date plus short time, such as M/d/yyyy h:mm tt), so the time part
             // is always midnight.
-            var nowDate = DateTime.Now.Date;
+            var nowDate = now.Date;
             firstDate = WebTestsHelper.ConvertDateTimeToDifferentFormat(nowDate.AddDays(UnitTestConstants.TEN_DAYS), "g", new CultureInfo("en-US"));
             secondDate = WebTestsHelper.ConvertDateTimeToDifferentFormat(nowDate.AddDays(-UnitTestConstants.FIVE_DAYS), "g", new CultureInfo("en-US"));
         }
@@ -89,31 +102,18 @@
             selectRegistrationEditor.CreatePickOrEditEntity(EntityAction.Create, ElementType.Flow, flowToCreate,
                 "Report Field Action Handler Flow", true);
 
-            // step: Get created flow from 'Create', 'Edit' and 'Pick' flow entity from create/pick entity dialog.
-            var flowDesignerPage = new FlowDesignerPage(driver, flowToCreate, UnitTestConstants.INDEX_ZERO);
-            flowDesignerPage.Header.ClickOnCloseIcon();
-            flowDesignerPage.WaitUntilDesignerClosed();
-            flowDesignerPage.WaitUntilSpinnerGone();
-
-            // The editor is looked up again after the flow designer closes, so it is read from the
-            // property grid currently shown rather than from the earlier reference.
-            selectRegistrationEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<SelectElementRegistrationEditor>(UnitTestConstants.FLOW_ID);
-            // Waits until the newly created flow shows as the selected entity before Edit is
-            // clicked. Otherwise Edit could act on an empty selection.
-            selectRegistrationEditor.MatchSelectedEntityWithWait(flowToCreate, UnitTestConstants.FIVE_SECOND_TIMEOUT_IN_SEC);
-            // Edit reopens the same flow in the designer, which is closed again below in the same
-            // order: close icon, designer gone, spinner gone.
+            // step: Close designer of the created flow, the created flow has to be selected before Edit is clicked.
+            // Otherwise Edit could act on an empty selection.
+            selectRegistrationEditor = CloseFlowDesignerAndConfirmFlow(driver, propertyGridDialog, flowToCreate);
+
+            // step: Edit reopens the same flow in the designer, closing it has to leave the same flow selected.
             selectRegistrationEditor.ClickOnEntityAction(EntityAction.Edit);
-
-            flowDesignerPage = new FlowDesignerPage(driver, flowToCreate, UnitTestConstants.INDEX_ZERO);
-            flowDesignerPage.Header.ClickOnCloseIcon();
-            flowDesignerPage.WaitUntilDesignerClosed();
-            flowDesignerPage.WaitUntilSpinnerGone();
-
-            selectRegistrationEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<SelectElementRegistrationEditor>(UnitTestConstants.FLOW_ID);
-            // Picking flowName replaces the flow created above, so the calculated column ends up
+            selectRegistrationEditor = CloseFlowDesignerAndConfirmFlow(driver, propertyGridDialog, flowToCreate);
+
+            // step: Picking flowName replaces the flow created above, so the calculated column ends up
             // running flowName, not flowToCreate.
             selectRegistrationEditor.CreatePickOrEditEntity(EntityAction.Pick, ElementType.Flow, flowName);
+            ConfirmSelectedFlow(propertyGridDialog, flowName);
 
             // step: Click on context menu and select merge editor.
             var mergerEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<MergeTextEditor>(UnitTestConstants.DISPLAY_TEXT);
@@ -134,9 +134,39 @@
             var booleanEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>(UnitTestConstants.SHOW_UI);
             booleanEditor.Value = true;
 
+            // step: Verify the picked flow is still selected after display text and "show ui" are changed.
+            ConfirmSelectedFlow(propertyGridDialog, flowName);
+
             // step: Click on ok, save the changes made in property grid and verify dialog gets closed
             propertyGridDialog.SubmitValueOnPropertyGrid();
             FrameworkUnitTestAssertion.Assert(propertyGridDialog.IsDialogClosed(), "Fail: 'Add Calculated Column' dialog does not get closed when clicked on its 'OK' button.");
+        }
+
+        /// <summary>
+        /// Method to close the designer of given flow and confirm that the flow is selected on property grid afterwards.
+        /// </summary>
+        private static SelectElementRegistrationEditor CloseFlowDesignerAndConfirmFlow(RemoteWebDriver driver, PropertyGridDialog propertyGridDialog, string flowName)
+        {
+            // The flow designer is opened on top of the dialog, so it has to be gone completely
+            // before the property grid can be used again.
+            var flowDesignerPage = new FlowDesignerPage(driver, flowName, UnitTestConstants.INDEX_ZERO);
+            flowDesignerPage.Header.ClickOnCloseIcon();
+            flowDesignerPage.WaitUntilDesignerClosed();
+            flowDesignerPage.WaitUntilSpinnerGone();
+
+            return ConfirmSelectedFlow(propertyGridDialog, flowName);
+        }
+
+        /// <summary>
+        /// Method to confirm that given flow is selected on property grid, returns the editor currently shown.
+        /// </summary>
+        private static SelectElementRegistrationEditor ConfirmSelectedFlow(PropertyGridDialog propertyGridDialog, string flowName)
+        {
+            // The editor is looked up on every call, so it is read from the property grid
+            // currently shown rather than from an earlier reference.
+            var flowEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<SelectElementRegistrationEditor>(UnitTestConstants.FLOW_ID);
+            flowEditor.MatchSelectedEntityWithWait(flowName, UnitTestConstants.FIVE_SECOND_TIMEOUT_IN_SEC);
+            return flowEditor;
         }
 
         /// <summary>
@@ -169,6 +199,9 @@
             entityNameDialog.ClearName();
             entityNameDialog.EnsureHasRequiredValidaion("Name cannot be empty");
             entityNameDialog.Create();
+            // Pressing Create must not get past the validation, so the same message is expected
+            // to be there after the click as well.
+            entityNameDialog.EnsureHasRequiredValidaion("Name cannot be empty");
 
             // step: Enter report name, verify report name gets exists on designer header, wait for saving.
             reportName = WebTestsHelper.GetUniqueText(UnitTestConstants.REPORT);
@@ -179,7 +212,10 @@
 
             // step: Get created report id and switch to report designer home page(iframe).
             reportId = ConfigurationStorageService.Instance.FindConfigurationsInFolderByName(JaltaTec.UnitTests.Tests.Utilities.Helpers.LoginAndGetSessionUserContext(),
-                    REPORT_DESIGNER_FOLDER_ID, reportName).FirstOrDefault().GetEntityId();
+                    REPORT_DESIGNER_FOLDER_ID, reportName).Select(configuration => configuration.GetEntityId()).FirstOrDefault();
+            // Without a saved report there is no id, and every later step would fail for a reason
+            // that does not point to the save.
+            FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(reportId), "Fail: Report '" + reportName + "' is not found in report designer folder after creating it.");
 
             var reportDesigner = new ReportDesigner(driver);
             var currentValue = reportDesigner.Header.DesignerEntityName;
@@ -239,6 +275,7 @@
 
         /// <summary>
         /// Method to verify LegendType property is added or deleted on selection of chart types.
+        /// The legend is also switched off and on again, given legend position is the selected one at the end.
         /// </summary>
         private static void CheckLegendTypeProprty(ReportDesigner designer, string chartType, LegendPosition legendPos, out ComboEditor legendPosition, bool IsLegendTypePresent)
         {
@@ -269,13 +306,68 @@
             legendPosition.SelectItem(legendPos.ToString());
 
             // step: Verify received selected legend position and 'Legend Type' for specific chart
-            FrameworkUnitTestAssertion.Assert(legendPosition.GetCurrentValue() == legendPos.ToString(), 
+            AssertLegendPositionAndType(designer, legendPosition, legendPos, chartType, IsLegendTypePresent);
+
+            // step: Select 'Off' again, verify 'Legend Type' property is deleted together with the legend
+            legendPosition = SelectLegendPosition(designer, UnitTestConstants.LEGEND_POSITION_OFF);
+            FrameworkUnitTestAssertion.Assert(legendPosition.GetCurrentValue() == UnitTestConstants.LEGEND_POSITION_OFF,
+                string.Format("Fail: '{0}' is not selected as Legend Position after switching the legend off for {1} chart, getting selected legend position as '{2}'",
+                UnitTestConstants.LEGEND_POSITION_OFF, chartType, legendPosition.GetCurrentValue()));
+            FrameworkUnitTestAssertion.Assert(IsLegendTypeRemovedWithWait(designer),
+                string.Format("Fail: '{0}' property is still displayed after switching the legend off for {1} chart.", UnitTestConstants.LEGEND_TYPE, chartType));
+
+            // step: Select given legend position once more, verify the same result as for the first time.
+            // Callers go on with this position, so it has to be the last one selected.
+            legendPosition = SelectLegendPosition(designer, legendPos.ToString());
+            AssertLegendPositionAndType(designer, legendPosition, legendPos, chartType, IsLegendTypePresent);
+        }
+
+        /// <summary>
+        /// Method to select legend position by its displayed text, returns the editor used for it.
+        /// </summary>
+        private static ComboEditor SelectLegendPosition(ReportDesigner designer, string position)
+        {
+            // Adding or deleting 'Legend Type' changes the property grid, so the editor is looked
+            // up again instead of using an earlier reference.
+            var positionEditor = designer.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>(UnitTestConstants.LEGEND_POSITION);
+            positionEditor.ClickOnDropDownButton();
+            positionEditor.SelectItem(position);
+            return positionEditor;
+        }
+
+        /// <summary>
+        /// Method to verify selected legend position and presence of 'Legend Type' property for given chart.
+        /// </summary>
+        private static void AssertLegendPositionAndType(ReportDesigner designer, ComboEditor legendPosition, LegendPosition expectedPosition, string chartType, bool isLegendTypePresent)
+        {
+            FrameworkUnitTestAssertion.Assert(legendPosition.GetCurrentValue() == expectedPosition.ToString(),
                 string.Format("Fail: '{0}' is not selected as Legend Position after selecting it, getting selected legend position as '{1}'",
-                legendPos, legendPosition.GetCurrentValue()));
-            // The wait covers both outcomes. When IsLegendTypePresent is false, this check can
+                expectedPosition, legendPosition.GetCurrentValue()));
+            // The wait covers both outcomes. When isLegendTypePresent is false, this check can
             // take up to the full five seconds before it passes.
-            FrameworkUnitTestAssertion.Assert(designer.RightSideBar.Properties.HasEditorByDataLabelWithWait(UnitTestConstants.LEGEND_TYPE, UnitTestConstants.FIVE_SECOND_TIMEOUT_IN_SEC) == IsLegendTypePresent,
-                string.Format("Fail: Expected '{0}' property is displayed = {1} for {2} chart.", UnitTestConstants.LEGEND_TYPE, IsLegendTypePresent, chartType));
+            FrameworkUnitTestAssertion.Assert(designer.RightSideBar.Properties.HasEditorByDataLabelWithWait(UnitTestConstants.LEGEND_TYPE, UnitTestConstants.FIVE_SECOND_TIMEOUT_IN_SEC) == isLegendTypePresent,
+                string.Format("Fail: Expected '{0}' property is displayed = {1} for {2} chart.", UnitTestConstants.LEGEND_TYPE, isLegendTypePresent, chartType));
+        }
+
+        /// <summary>
+        /// Method to wait until 'Legend Type' property is gone, returns false when it is still displayed after five seconds.
+        /// </summary>
+        private static bool IsLegendTypeRemovedWithWait(ReportDesigner designer)
+        {
+            // HasEditorByDataLabelWithWait waits for a property to appear. Here the property may
+            // still be displayed for a moment, so its absence is polled instead.
+            var deadline = DateTime.UtcNow.AddSeconds(UnitTestConstants.FIVE_SECOND_TIMEOUT_IN_SEC);
+            while (designer.RightSideBar.Properties.HasEditorByDataLabel(UnitTestConstants.LEGEND_TYPE))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(200);
+            }
+
+            return true;
         }
         #endregion // Private method
     }
